The tests for worlds that open on a star total stop short. They open worlds 5 and 6, but no case ever opens world 7 or 8, and most totals just below and at a bar go unchecked. A wrong bar comparison for a late world would pass unnoticed and leave players locked out or let in early. Please check both ways of opening star worlds at every bar and one star short of it, as well as with no stars and with all stars. Also cover world 4, which has no bar, and a save whose total grows over time.

The checks around StarsUnlock end with stages 5-1 and 6-1 open and world 7 still locked. The checks around ProgressingUnlock open 5-1 and confirm that 5-2 stays shut. Both are sound as far as they go, but neither shows world 7 or world 8 opening. Half of the star worlds are therefore only ever asserted closed, or not mentioned at all.

The cause is the shape of the tests. Each one is a single story with its own star total, so covering another bar means writing another story. The rule itself is a table: a star total goes in and a set of open worlds comes out. The bars for worlds 5 to 8 are 108, 144, 180 and 216, so the interesting inputs are those four numbers and the four just below them.

I want that table to exist once and serve both ways of opening a world. StarTotals holds ten rows, each pairing a total with the star worlds it should reach. Besides the eight totals at the bars it has 0, where nothing may open, and 288, where every stage has its full 3 stars. Separate InlineData lists on each test would work too, but the two lists could drift apart, and the point is that ProgressingUnlock and StarsUnlock agree about the same bars.

Take 179 stars. At present no assertion uses that total, so an unlock check that opened world 7 one star too early would go unnoticed. With the new rows, 179 expects "5,6", so opening world 7 early fails. At 180 the expectation becomes "5,6,7", which catches a strict comparison where an inclusive one is meant. The pair 215 and 216 does the same for world 8.

I write the expected worlds as text such as "5,6" because a failure then reads directly: the message shows which worlds were expected and which were open. A plain count would be shorter, but it could not tell a wrong world opening from the right one. OpenStarWorlds builds the same text by asking IsWorldLocked about worlds 5 to 8 with literal numbers, which is how the neighbouring assertions already call it.

For ProgressingUnlock, the theory tries stage 1 of each star world and compares the returned value with whether that world is in the expected text. It then compares the open worlds as a whole. Both parts matter. A call could return false and still open the stage, or return true and open nothing, and checking only one side would miss the other. With 143 stars, for example, the call for world 5 must return true, the other three must return false, and only "5" may be open afterwards.

For StarsUnlock the return value is a single answer for all worlds, so the theory expects true exactly when the row names at least one world. It also confirms that worlds 2 and 4 remain locked in every row. The present comment says worlds without a bar are not opened by StarsUnlock, with world 2 as its example. World 4 is the more telling neighbour, because it sits directly before the first star world and an off-by-one in the range would reach it first.

The opposite holds for ProgressingUnlock. World 2 opens at once when the player moves into its first stage, and the existing lines pin that. World 4 belongs to the same group, so I add it there with a total of 0. This guards against a fix to the star worlds that accidentally begins the gate one world too soon. I expect it to hold already, since its missing bar is recorded as -1 in the stage table.

A row always starts from a clean save, so the theories alone do not show what happens as one save progresses. I therefore also want a case that goes from 108 to 180 to 216 stars and calls StarsUnlock at each step. The expected worlds go from "5" to "5,6,7" to "5,6,7,8". The step from 108 to 180 passes two bars at once, so it pins that one call opens both worlds while world 5 stays open.

The existing StarsUnlock case is also worth tightening. It shows that 5-1 and 6-1 open, but not that the rest of those worlds stays shut, and a version that opened every stage of a reached world would satisfy it. Asserting that 5-2 and 6-2 are still locked closes that gap, in the same way the ProgressingUnlock case already does for 5-2.

All of this leans on the star total really being what the row says. The StarsUnlock theory therefore compares GetTotalStars with the row's number before it unlocks anything, so a fault in the setup shows up as a setup fault and not as a puzzling lock result. The 288 row sits at the top of what the stages can hold, so I also give the full total its own case: 36 stars in world 1, 36 in world 8, and 288 overall. The present sum test only goes as far as 5 stars in one world and 6 in total.

One piece of text has to follow. The opening comment explains that every test starts on fresh prefs because xUnit makes a new instance per test. With theories in the class, that guarantee also has to cover each row, and it does, because xUnit constructs the class again for every row. The comment should say so, since the rows at 107 and 108 would otherwise look as if they could affect each other. No existing assertion is loosened or removed, and the game code itself needs no change for any of this.

@@ -3,7 +3,8 @@
  * screen. Covered are the stage table and its order, star thresholds, best-star and unlock records
  * in PlayerPrefs, items, the growth-time draw, mute and tutorial flags, UIComponent layout, number
  * textures, planet faces and saved Twitter credentials. xUnit makes a new instance for each test,
- * so the constructor's TestPrefs.Fresh runs before every test and no stored value carries over.
+ * and for each row of a Theory, so the constructor's TestPrefs.Fresh runs before every one of them
+ * and no stored value carries over.
  * Tests that replace a StageDataProvider.stages entry put it back in finally, because that table
  * is shared static state.
  */
@@ -37,6 +38,31 @@
 	static int GrowAmt => ItemAmountDataService.GetAmount(ItemType.Grow);
 	static int TimeAmt => ItemAmountDataService.GetAmount(ItemType.Time);
 
+	// Star totals and the star worlds each one reaches. The bars of worlds 5 to 8 are 108, 144, 180
+	// and 216; every bar appears with the total one short of it.
+	public static readonly object[][] StarTotals = {
+		new object[] { 0, "" },
+		new object[] { 107, "" },
+		new object[] { 108, "5" },
+		new object[] { 143, "5" },
+		new object[] { 144, "5,6" },
+		new object[] { 179, "5,6" },
+		new object[] { 180, "5,6,7" },
+		new object[] { 215, "5,6,7" },
+		new object[] { 216, "5,6,7,8" },
+		new object[] { 288, "5,6,7,8" },
+	};
+
+	// The star worlds that are open now, written as in StarTotals.
+	static string OpenStarWorlds() {
+		var open = new System.Collections.Generic.List<string>();
+		if (!StageUnlockLogic.IsWorldLocked(5)) open.Add("5");
+		if (!StageUnlockLogic.IsWorldLocked(6)) open.Add("6");
+		if (!StageUnlockLogic.IsWorldLocked(7)) open.Add("7");
+		if (!StageUnlockLogic.IsWorldLocked(8)) open.Add("8");
+		return string.Join(",", open);
+	}
+
 	// ---- Stage navigation and data ----
 
 	[Fact]
@@ -173,6 +199,15 @@
 		Assert.Equal(6u, StageMaxStarDataService.GetTotalStars());
 	}
 
+	[Fact]
+	public void ThreeStarsOnEveryStageReachTheFullTotal() {
+		GiveStars(288);
+		// 12 stages of 3 stars give 36 in each world, from the first to the last.
+		Assert.Equal(36u, StageMaxStarDataService.GetTotalStars(1));
+		Assert.Equal(36u, StageMaxStarDataService.GetTotalStars(8));
+		Assert.Equal(288u, StageMaxStarDataService.GetTotalStars());
+	}
+
 	// ---- Locks and unlocks ----
 
 	[Fact]
@@ -235,6 +270,9 @@
 		// World 2 has no star bar, so moving into its first stage opens it at once.
 		Assert.True(StageUnlockLogic.ProgressingUnlock(2, 1u));
 		Assert.False(StageUnlockLogic.IsStageLocked(2, 1));
+		// World 4, the last one before the star worlds, has no bar either and opens with no stars.
+		Assert.True(StageUnlockLogic.ProgressingUnlock(4, 1));
+		Assert.False(StageUnlockLogic.IsStageLocked(4, 1));
 	}
 
 	[Fact]
@@ -250,6 +288,18 @@
 		Assert.True(StageUnlockLogic.IsStageLocked(5, 2));
 	}
 
+	[Theory]
+	[MemberData(nameof(StarTotals))]
+	public void ProgressingUnlockOpensOnlyStarWorldsWithinReach(int stars, string open) {
+		GiveStars(stars);
+		// The result tells for each world whether its bar is met.
+		Assert.Equal(open.Contains("5"), StageUnlockLogic.ProgressingUnlock(5, 1));
+		Assert.Equal(open.Contains("6"), StageUnlockLogic.ProgressingUnlock(6, 1));
+		Assert.Equal(open.Contains("7"), StageUnlockLogic.ProgressingUnlock(7, 1));
+		Assert.Equal(open.Contains("8"), StageUnlockLogic.ProgressingUnlock(8, 1));
+		Assert.Equal(open, OpenStarWorlds());
+	}
+
 	[Fact]
 	public void StarsUnlockOpensFirstStageOfEachWorldWithinReach() {
 		GiveStars(107);
@@ -261,8 +311,37 @@
 		Assert.False(StageUnlockLogic.IsStageLocked(5, 1));
 		Assert.False(StageUnlockLogic.IsStageLocked(6, 1));
 		Assert.True(StageUnlockLogic.IsWorldLocked(7));
+		// Only the first stage of a reached world opens.
+		Assert.True(StageUnlockLogic.IsStageLocked(5, 2));
+		Assert.True(StageUnlockLogic.IsStageLocked(6, 2));
 		// Worlds without a bar, such as world 2, are not opened by StarsUnlock.
 		Assert.True(StageUnlockLogic.IsWorldLocked(2));
+	}
+
+	[Theory]
+	[MemberData(nameof(StarTotals))]
+	public void StarsUnlockOpensExactlyTheWorldsWithinReach(int stars, string open) {
+		GiveStars(stars);
+		Assert.Equal((uint)stars, StageMaxStarDataService.GetTotalStars());
+		Assert.Equal(open != "", StageUnlockLogic.StarsUnlock());
+		Assert.Equal(open, OpenStarWorlds());
+		// No total opens a world without a bar.
+		Assert.True(StageUnlockLogic.IsWorldLocked(2));
+		Assert.True(StageUnlockLogic.IsWorldLocked(4));
+	}
+
+	[Fact]
+	public void StarsUnlockAddsWorldsAsTheTotalGrows() {
+		GiveStars(108);
+		Assert.True(StageUnlockLogic.StarsUnlock());
+		Assert.Equal("5", OpenStarWorlds());
+		// From 108 to 180 two bars are passed, and one call opens both worlds.
+		GiveStars(180);
+		Assert.True(StageUnlockLogic.StarsUnlock());
+		Assert.Equal("5,6,7", OpenStarWorlds());
+		GiveStars(216);
+		Assert.True(StageUnlockLogic.StarsUnlock());
+		Assert.Equal("5,6,7,8", OpenStarWorlds());
 	}
 
 	// ---- Items ----
